Each CSIEDA kind has its own bit, so several kinds can be combined into one number. Today, looking up such a number fails because only single-kind values are indexed. I want to turn a set of kinds into one combined value and get the kinds back from it in a predictable order. Values with bits that belong to no kind must be refused, not partly accepted. Existing lookups must behave as they do now.

The static constructor indexes the three kinds by ToString text and by ToBit. The bit keys are 1, 2 and 4, which only makes sense as a one-hot scheme meant to be ORed together. Yet BigIntDictionary is a plain exact-key lookup, and the comment above it already admits that 6, the OR of SchLib and PCBLib, throws because no single entry holds it. So a caller can build a combined value with the BigInteger operators, but nothing in this index takes it apart again. Anyone who needs that has to write the masking by hand.

I add two static methods beside GetType. ToBits ORs the bits of any sequence of kinds, and GetTypes does the reverse. The obvious alternative is to put the combined values into BigIntDictionary as extra keys, but an entry there is one CsiedaType, so 6 has no sensible value, and anyone enumerating that dictionary would see more than the three kinds. Changing the index is therefore out. I also leave Dictionary alone, because the header conversion passes it to a case-insensitive key lookup and must keep getting the same entries. The only other thing to touch is the comment about 6, which should now point the reader to GetTypes.

Unknown bits need a decision. Dropping them silently would make 9 look like Project alone and hide a bad value. Both existing dictionary lookups throw KeyNotFoundException for a key they do not hold, so I throw the same type, with the offending number in the message. The set of known bits comes from ToBits over BigIntDictionary.Values, so a kind added to the indexed array later is accepted without a second constant to maintain. Zero has no unknown bits and means no kinds, so it gives an empty list. A negative BigInteger behaves as if its sign bits run on forever, so it always contains unowned bits and is refused without a separate check.

Taking 6 as an example, BigIntDictionary[6] throws now and will still throw, while GetTypes(6) masks 6 against the complement of 7, gets 0, and returns SchLib then PCBLib. For 8 the same mask leaves 8, so GetTypes throws. For -1 it leaves -8, which is also refused. I sort the result by bit explicitly, since Dictionary does not promise an enumeration order and a caller may well show the list.

A test should pin the round trip: each subset of the three kinds goes through ToBits and GetTypes and comes back in bit order, even when it is passed in reversed or with a kind repeated, because OR ignores duplicates. It should also cover 0, 8, 9 and -1, and confirm that indexing BigIntDictionary with 6 still throws while 1, 2 and 4 still resolve to their single kinds.

@@ -76,7 +76,8 @@
             // make ToDictionary throw during type initialization.
             Dictionary = arr.ToDictionary(a => { return a.ToString(); });
             // Keys 1, 2 and 4 are unique. Indexing with 6, the OR of SchLib and PCBLib, throws
-            // because no single entry holds it.
+            // because no single entry holds it. GetTypes splits such a combined value into its
+            // kinds.
             BigIntDictionary = arr.ToDictionary(a => { return a.ToBit(); });
         }
         /// <summary>
@@ -107,6 +108,34 @@
         /// <param name="type">文字列</param>
         /// <returns>列挙値</returns>
         public static CsiedaType GetType(string type) { return Dictionary[type]; }
+        /// <summary>
+        /// 複数の列挙値を論理和の数値に変換する
+        /// </summary>
+        /// <param name="types">列挙値の一覧</param>
+        /// <returns>論理和の数値（一覧が空の場合は0）</returns>
+        public static BigInteger ToBits(IEnumerable<CsiedaType> types)
+        {
+            return types.Aggregate(BigInteger.Zero, (bits, a) => bits | a.ToBit());
+        }
+        /// <summary>
+        /// 論理和の数値を列挙値の一覧に分解する
+        /// </summary>
+        /// <param name="bits">論理和の数値</param>
+        /// <returns>数値の昇順に並んだ列挙値の一覧</returns>
+        /// <exception cref="KeyNotFoundException">どの列挙値にも対応しないビットを含む場合</exception>
+        public static List<CsiedaType> GetTypes(BigInteger bits)
+        {
+            // Bits that no kind owns are refused, as an unknown key is in the dictionaries. A
+            // negative value always has such bits. 0 has none and gives an empty list.
+            if (!(bits & ~ToBits(BigIntDictionary.Values)).IsZero)
+            {
+                throw new KeyNotFoundException("No CsiedaType matches every bit of " + bits + ".");
+            }
+            return BigIntDictionary.Values
+                .Where(a => !(bits & a.ToBit()).IsZero)
+                .OrderBy(a => a.ToBit())
+                .ToList();
+        }
         /// <summary>
         /// バインド用の配列を出力する
         /// </summary>
